The uniform array creator hands the same element creator to every position of a Json array, but it cannot say what type those elements should be. It never touches the element type, so whatever the caller had stays in effect. The per-position creator can already fix types, while the uniform one cannot. Anyone who wants "every element is a T, built by this creator" has to fall back to the per-position creator with an array of identical types, and that array must be as long as the longest input. The uniform creator should optionally carry one element type for all positions. Existing uses must keep working unchanged.

Today JsonSingleArrayCreator holds a single field, elemCreator, and its GetElementCreator assigns that creator to the ref parameter for every index. The comment there says that elemType is never touched, so the caller's type stays in effect. JsonArrayCreator beside it takes parallel Type[] and IJsonObjectCreator[] tables and overwrites elemType for each index that falls inside the type table. The serializer already builds a JsonArrayCreator from element types and element creators, so supplying types through a creator is an established path. Only the uniform variant lacks it.

The gap matters when the caller's idea of the element type is weaker than what the user knows. That is probably the case for an array declared as object or for a list whose element type cannot be resolved. The user can supply a creator that builds the right instances, but the deserializer still treats each position as the weaker type. The only workaround is JsonArrayCreator with a Type[] repeated N times. Past the end of that table, the caller's type comes back silently, because out-of-range indexes leave elemType unchanged. So the workaround breaks on any input longer than expected, which is exactly what a uniform creator should not do.

I want JsonSingleArrayCreator to accept an optional element type and apply it to every index. The existing one-argument constructor stays as it is, so no caller changes. A second constructor takes the creator and the type. I also want an ElementType property with getter and setter, so the type can be set after construction, the same way proxies expose Instance. The property is named for what it holds, and users will set it by that name.

In GetElementCreator, the creator assignment stays unconditional, exactly as today, including when the stored creator is null. Changing that would alter current results. The type is assigned only when the stored type is not null. A null type therefore means "leave the caller's type alone", which is today's behaviour, and an instance made with the old constructor behaves identically. I considered always overwriting elemType with the field. With the old constructor that would start passing null to every caller and change their results, so it is ruled out.

I considered the alternative of teaching JsonArrayCreator to repeat its last type beyond the end of the table. That changes a rule the file documents explicitly: missing or out-of-range entries leave the caller's values unchanged. It would also shift results for the serializer, which builds that creator from its own arrays. Keeping the feature on the uniform creator keeps the per-position rules intact.

Here is an example. Take new JsonSingleArrayCreator(c) and a three-element Json array. For indexes 0, 1 and 2 the caller gets creator c and keeps whatever elemType it passed in, before and after the change. Now take new JsonSingleArrayCreator(c, typeof(int)). Today that constructor does not exist. After the change, indexes 0, 1 and 2 all report c and int. Index 57 of a longer array also reports int, because there is no table length to fall off. Setting ElementType back to null restores the pass-through behaviour.

Two comments become inaccurate and need fixing. The one inside GetElementCreator claims the type is never touched. The file header describes the creators as supplying only element creators, so it should mention that the uniform one may also fix a single type. CreateObject, CreateArray and GetPropertyCreator are unaffected, since they deal with neither element creators nor element types.

A test should cover several cases. The one-argument constructor must leave a sentinel elemType untouched at several indexes, including a large one. The two-argument constructor must set the given type at index 0 and at a large index. A null type given to the two-argument constructor, or set through the property, must preserve the sentinel. The creator must always be assigned, even when it is null, so the existing contract is pinned.

@@ -6,7 +6,7 @@
  * taking the element type from the collection's ICollection<T> interface through a process-wide
  * cache. JsonArrayProxy copies between a typed Array and object arrays and may replace the array
  * when the lengths differ. The two creators supply element creators, per position or uniform, for
- * deserializing arrays.
+ * deserializing arrays; the uniform one may also fix a single element type for every position.
  */
 using System;
 using System.Collections;
@@ -431,6 +431,11 @@
 
         private IJsonObjectCreator elemCreator;
 
+        /// <summary>
+        /// The element type applied to every position, or null to keep the caller's type.
+        /// </summary>
+        private Type elemType;
+
         #endregion
 
         #region 构造方法 - 公共构造方法
@@ -444,6 +449,36 @@
             this.elemCreator = elemCreator;
         }
 
+        /// <summary>
+        /// 初始化 JsonSingleArrayCreator 类的新实例。
+        /// </summary>
+        /// <param name="elemCreator">创建数组元素的创建者。</param>
+        /// <param name="elemType">数组元素的类型，为 null 时保留调用方的类型。</param>
+        public JsonSingleArrayCreator(IJsonObjectCreator elemCreator, Type elemType)
+        {
+            this.elemCreator = elemCreator;
+            this.elemType = elemType;
+        }
+
+        #endregion
+
+        #region 属性
+
+        /// <summary>
+        /// 获取或设置数组所有元素的类型，为 null 时保留调用方的类型。
+        /// </summary>
+        public Type ElementType
+        {
+            get
+            {
+                return this.elemType;
+            }
+            set
+            {
+                this.elemType = value;
+            }
+        }
+
         #endregion
 
         #region 方法 - IJsonObjectCreator 实现
@@ -465,9 +500,11 @@
 
         public void GetElementCreator(int index, ref IJsonObjectCreator elemCreator, ref Type elemType)
         {
-            // Every position gets the same creator, and elemType is never touched, so the caller's
-            // type stays in effect.
+            // Every position gets the same creator. The element type is replaced only when one was
+            // given; otherwise the caller's type stays in effect.
             elemCreator = this.elemCreator;
+            if (this.elemType != null)
+                elemType = this.elemType;
         }
 
         #endregion
